The control tests can only read a stay's codes one RHS key at a time. To check that a stay carries no CS code at all, a test has to list every RHS key by hand and chain the results, as the missing-week test does for stay 2. Such a check also misses any detail line on an RHS sequence that was not listed. The tests should be able to read the codes of a whole stay, narrowed to CS codes or to chosen codes. That would pin down that a code lands only where expected and nowhere else in the stay.

Today the tests read the detailed log as a dictionary keyed "stay;RHS sequence". CodesCS and Nb both take one such key: CodesCS keeps the codes starting with CS and sorts them, and Nb counts exact matches of one code. Both give an empty result on a missing key. Every assertion is therefore tied to a key the test names explicitly. The gap shows in SemaineManquante_CS2049_SaufSemaineRepetee, where stay 2 is checked by concatenating CodesCS on "2;1", "2;2" and "2;3". That is clumsy, and it says nothing about a fourth key if the run ever produced one.

The same blind spot runs through the other tests. JourDePresencePartage checks CS3783 on "1;1" and "1;2" and nothing on "1;3". Exclusions counts 2278 on "1;1" and "1;2". The 2038 test counts on "1;1" and "1;2". Each of these asserts what happens on the RHS it names, but none asserts that the stay as a whole carries exactly those codes. A code written on an unexpected RHS of the same stay, or twice in the wrong place, would slip through.

I want one helper that gathers codes over every RHS of a stay, taking a filter, and a thin CS variant beside it that mirrors CodesCS. Keys have the form "stay;RHS sequence", so selecting the keys that start with the stay number followed by ";" picks out exactly that stay's RHS. Keying on "1;" rather than "1" matters: stay "1" must not pick up a stay "10". The codes are flattened and filtered, then sorted as CodesCS does, so assertions do not depend on log order or on dictionary order. A stay with no detail line gives an empty list, in line with CodesCS and Nb.

I keep the filter a Func<string, bool> rather than a list of code strings. The CS family is a prefix test and the other checks are exact codes, so one shape serves both. Func comes from System, which the file already imports, and the LINQ calls besides SelectMany are the ones CodesCS already uses. A code present on two RHS must appear twice in the result, so I use SelectMany with no Distinct. Counting over the whole stay is then meaningful.

The existing per-key checks stay as they are; the stay-wide checks come in addition to them. The one exception is the chained Concat on stay 2. A single empty check on CodesCSSejour(d, "2") replaces it, and that check is strictly stronger because it covers every key of stay 2, not just three named ones. For stay 1 in the same test I add that the whole stay's CS codes are exactly CS2049, so the gap code is the only CS code anywhere in the stay.

Here are the values, derived from the current per-key assertions. In the missing-week test, stay 1 has CS2049 on "1;2" and nothing on "1;1" or "1;3", so the stay-wide list is the single element CS2049. Stay 2 is empty on all three keys, so its stay-wide list is empty. In the shared-day test, "1;1" and "1;2" each hold CS3783 and "1;3" holds none, so the stay-wide list is CS3783, CS3783. That pins the "once per pair" rule across the whole stay and not just per key.

For the exclusions test, 2278 appears once on each of stay 1's two RHS, so filtering stay 1 on 2278 gives a count of 2, and stay 3 gives an empty list. For the 2038 test, stay 1 has 2038 once on "1;1" and not on "1;2", so its stay-wide count is 1, and stay 2 gives an empty list. Under the present lines none of these totals is asserted. If the run wrote 2278 on a third key of stay 1, or 2038 on a third key of stay 1, no test would notice. Under the new lines the count would differ and the test would fail.

Nothing else in the file has to change. The helpers are private statics of the test class, and no other file relies on them. The incompatibility test keeps its own lambda over d[s], since it already names every key it reads. The new helpers only add assertions, and no check is loosened. The replaced Concat line is covered by a check that reads more keys, not fewer. Comments are added next to each new assertion to say what the whole-stay reading pins down.

@@ -35,6 +35,20 @@
             return d.TryGetValue(sCle, out var l) ? l.Count(c => c == sCode) : 0;
         }
 
+        static List<string> CodesSejour(Dictionary<string, List<string>> d, string sSej, Func<string, bool> fGarder)
+        {
+            // Gathers the kept codes of every RHS of stay sSej (keys "stay;RHS sequence") and
+            // sorts them; a code on two RHS appears twice, and a stay with no detail line gives
+            // an empty list.
+            return d.Where(kv => kv.Key.StartsWith(sSej + ";")).SelectMany(kv => kv.Value).Where(fGarder).OrderBy(c => c).ToList();
+        }
+
+        static List<string> CodesCSSejour(Dictionary<string, List<string>> d, string sSej)
+        {
+            // CodesCS read over a whole stay rather than one RHS.
+            return CodesSejour(d, sSej, c => c.StartsWith("CS"));
+        }
+
         [Fact]
         public void Traitement_EcritLesLogsLeLegdefEtLeSha()
         {
@@ -110,7 +124,9 @@
             // nothing.
             Assert.Equal(new[] { "CS2049" }, CodesCS(d, "1;2"));
             Assert.Empty(CodesCS(d, "1;3"));
-            Assert.Empty(CodesCS(d, "2;1").Concat(CodesCS(d, "2;2")).Concat(CodesCS(d, "2;3")));
+            Assert.Empty(CodesCSSejour(d, "2"));
+            // Read over the whole stay, CS2049 is the only CS code of stay 1.
+            Assert.Equal(new[] { "CS2049" }, CodesCSSejour(d, "1"));
         }
 
         [Fact]
@@ -127,6 +143,8 @@
             Assert.Equal(new[] { "CS3783" }, CodesCS(d, "1;1"));
             Assert.Equal(new[] { "CS3783" }, CodesCS(d, "1;2"));
             Assert.Empty(CodesCS(d, "1;3"));
+            // Over the whole stay, the pair gives CS3783 exactly twice and no other CS code.
+            Assert.Equal(new[] { "CS3783", "CS3783" }, CodesCSSejour(d, "1"));
         }
 
         [Fact]
@@ -166,6 +184,9 @@
             Assert.Equal(1, Nb(d, "1;2", "2278"));
             Assert.Equal(1, Nb(d, "2;1", "2278"));
             Assert.Equal(0, Nb(d, "3;1", "2278"));
+            // Over whole stays, stay 1 carries 2278 exactly twice (one per RHS) and stay 3 never.
+            Assert.Equal(2, CodesSejour(d, "1", c => c == "2278").Count);
+            Assert.Empty(CodesSejour(d, "3", c => c == "2278"));
         }
 
         [Fact]
@@ -211,6 +232,9 @@
             Assert.Equal(1, Nb(d, "1;1", "2038"));
             Assert.Equal(0, Nb(d, "1;2", "2038"));
             Assert.Equal(0, Nb(d, "2;1", "2038"));
+            // Over whole stays, 2038 appears once in stay 1 and nowhere in stay 2.
+            Assert.Equal(1, CodesSejour(d, "1", c => c == "2038").Count);
+            Assert.Empty(CodesSejour(d, "2", c => c == "2038"));
         }
 
         [Fact]
